Several failures in the MySQL helper are silent or hard to read. A missing "mysql" connection string in App.config shows up only as a bare type-initializer failure. Looking up the columns of a table that does not exist quietly returns an empty string. An id lookup after a statement that produced no auto-increment id hands back 0, and that 0 ends up as a foreign key. Truncating with a non-Text command type fails with an unrelated server error. Each of these cases should fail at once, with a message that names the table, statement or setting involved.

The helper's error handling is whatever MySqlConnector or the runtime happens to throw, and sometimes nothing is thrown at all. The import tool builds several dependent rows in a row: it takes an id from one insert and feeds it into the next ones. A quiet wrong value costs much more here than an exception would, because it leaves half-linked menu data behind. I want each entry point to catch the one failure that belongs to its own job and to report it in terms of the table, the statement or the config entry.

The first case is the connection string. Conn is initialised with ConfigurationManager.ConnectionStrings["mysql"].ConnectionString. If the entry is missing, the indexer returns null and the field initializer throws a NullReferenceException. Because that happens in the static initializer, the caller sees a TypeInitializationException for MySqlHelper, and the message gives no hint that App.config is the cause. I will move the read into a small private method. It throws ConfigurationErrorsException when the entry is absent and a separate one when it is present but blank. The field stays a static readonly string, so every caller that passes MySqlHelper.Conn still compiles unchanged. The outer exception is still a TypeInitializationException, since the throw still happens during type initialization. Its InnerException now states which entry to add. I considered turning Conn into a lazy property so the exception would surface directly. That would change the member's kind for the test project and for Main, and it is not needed to get a readable message.

The second case is GetColumnName. The comment there says outright that an unknown table gives an empty string rather than an error. Main splits the result on commas. For a misspelled name like "product", today's call returns "" and Split(',') yields a one-element array holding "". The import then carries on with a column list that matches nothing. With the change, an empty result throws InvalidOperationException: "Table 'product' was not found in database 'menu'...", taking the database name from connection.Database while the connection is still open inside the using block. If the connection string selects no database, database() in the query is NULL and no row can match. connection.Database is then probably empty, so the message says that no database is selected instead of printing empty quotes. The comment has to be rewritten because it would become false. For "categories" and "products", which exist in a working setup, the returned string is the same as before.

The third case is ExecuteNonQuery_GetID. It runs the statement and returns command.LastInsertedId. If the statement is not an insert into a table with an AUTO_INCREMENT column, or it inserted nothing, MySqlConnector reports 0, or probably -1 if no OK result was read. Main turns that into a string id and uses it as products_id and pos_id in three more statements, so a single wrong statement quietly produces rows that point at id 0. I will throw InvalidOperationException whenever the id is not positive, and the message will include the value and the SQL text. By then the statement has already run on an autocommit connection, so any row it did write stays. The exception only stops the dependent inserts that would follow. That is the point, and I will say it plainly in the code's comment. A real auto-increment id is always at least 1, so the inserts Main makes today should pass through unchanged. That still has to be checked against the actual schema.

The fourth case is TruncateTable. It builds "truncate table `name`" and passes cmdType straight through. The comment already says cmdType should be Text, but nothing enforces it. With CommandType.StoredProcedure, MySqlConnector would try to call a procedure literally named after the whole statement, and the resulting error says nothing about truncation. Every caller passes CommandType.Text, so rejecting anything else with an ArgumentException that names cmdType breaks none of them. The comment changes from "should" to "must". I will also reject a null or blank table name in the same place. Today a null name throws NullReferenceException from table.Replace, and an empty one sends "truncate table ``" to the server, which answers with a syntax or unknown-table error. The new ArgumentException names the parameter.

I am deliberately leaving ExecuteNonQuery and PrepareCommand alone. Wrapping every MySqlException to append the SQL text would change the exception type that callers and tests may catch. MySqlConnector's exception type is also not something this file can easily rebuild with extra context. The server messages for syntax errors and unknown tables already name the offending object, so those paths are not the weak spot.

The changes need `using System;` for ArgumentException and InvalidOperationException. ConfigurationErrorsException and ConnectionStringSettings come from System.Configuration, which the file already imports. I will also extend the header comment so it states which failures now throw. Otherwise it keeps describing GetColumnName as a simple read.

A worked example for truncation: TruncateTable(Conn, CommandType.Text, "menu_groups") still sends "truncate table `menu_groups`" and returns what ExecuteNonQuery returns. TruncateTable(Conn, CommandType.StoredProcedure, "menu_groups") now throws ArgumentException before any connection is opened. Today it would open a connection and fail on the server. For the id lookup, an "update products set ..." passed to ExecuteNonQuery_GetID returns 0 today and now throws with "got 0" and the update text in the message.

Tests should pin down several things. GetColumnName on a table that does not exist throws InvalidOperationException whose message contains the table name. GetColumnName on an existing table still returns the comma-joined names with no spaces. ExecuteNonQuery_GetID on a non-insert statement throws, while a normal insert returns a positive id. TruncateTable with a non-Text command type or an empty name throws ArgumentException without touching the database. The test support code already truncates tables with CommandType.Text, so it stays valid. The config case is hard to test in-process, because the type initializer runs only once per app domain, so I would check it by hand.

Callers will notice exactly these differences. A missing table in GetColumnName now throws instead of returning "". A statement with no generated id now throws instead of returning 0 or less. A bad cmdType or a null or blank table name in TruncateTable now throws ArgumentException instead of a NullReferenceException or a server error. A missing or blank connection string now explains itself through the inner exception. All other results and messages stay as they are.

@@ -4,8 +4,11 @@
  * is shared between calls. TruncateTable and ExecuteNonQuery_GetID are thin wrappers over that
  * same path. GetColumnName reads column names from information_schema with a parameterized query.
  * Conn holds the default connection string, read once when the class is first used.
+ * Failures that would otherwise be silent or unclear throw with a message naming the cause: a
+ * missing connection string, an unknown table, a bad truncate argument, or an insert with no id.
  */
 using MySqlConnector;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -17,7 +20,25 @@
         /// <summary>
         /// The "mysql" connection string of App.config, the same one MySqlORM.DB uses.
         /// </summary>
-        public static readonly string Conn = ConfigurationManager.ConnectionStrings["mysql"].ConnectionString;
+        public static readonly string Conn = ReadConnectionString("mysql");
+
+        /// <summary>
+        /// Reads a connection string from App.config, saying which entry is missing or empty
+        /// instead of failing with a NullReferenceException inside the type initializer.
+        /// </summary>
+        private static string ReadConnectionString(string name)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("App.config has no connection string named \"" + name + "\"; add it under <connectionStrings> so the import knows which MySQL database to use.");
+            }
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string \"" + name + "\" in App.config is empty.");
+            }
+            return settings.ConnectionString;
+        }
 
         /// <summary>
         /// 清空表，自增id从1重新开始
@@ -25,7 +46,15 @@
         public static int TruncateTable(string conn, CommandType cmdType, string table)
         {
             // Backticks inside the name are doubled so it stays one quoted identifier, e.g. a`b
-            // becomes `a``b`; the statement is plain SQL text, so cmdType should be Text.
+            // becomes `a``b`; the statement is plain SQL text, so cmdType must be Text.
+            if (cmdType != CommandType.Text)
+            {
+                throw new ArgumentException("truncate table is sent as plain SQL text, so cmdType must be CommandType.Text, not " + cmdType + ".", nameof(cmdType));
+            }
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                throw new ArgumentException("A table name is needed to truncate a table.", nameof(table));
+            }
             return ExecuteNonQuery(conn, cmdType, "truncate table `" + table.Replace("`", "``") + "`");
         }
 
@@ -35,18 +64,28 @@
         public static string GetColumnName(string conn, string table)
         {
             // database() limits the lookup to the schema the connection string selects, and the
-            // table name is passed as a parameter, so an unknown table gives an empty string
-            // rather than an error.
+            // table name is passed as a parameter. An unknown table finds no columns and throws,
+            // so callers never split an empty string into a column list.
             string sql = "select column_name from information_schema.columns where table_schema = database() and table_name = @table order by ordinal_position";
+            string database;
             var names = new List<string>();
             using (MySqlConnection connection = new MySqlConnection(conn))
             using (MySqlCommand command = PrepareCommand(connection, CommandType.Text, sql, new[] { new MySqlParameter("@table", table) }))
             using (MySqlDataReader reader = command.ExecuteReader())
             {
+                database = connection.Database;
                 while (reader.Read())
                 {
                     names.Add(reader.GetString(0));
                 }
+            }
+            if (names.Count == 0)
+            {
+                if (string.IsNullOrEmpty(database))
+                {
+                    throw new InvalidOperationException("Cannot read the columns of table '" + table + "': the connection string selects no database.");
+                }
+                throw new InvalidOperationException("Table '" + table + "' was not found in database '" + database + "', so it has no columns to read.");
             }
             // Names are joined with no spaces, so columns id and name give "id,name".
             return string.Join(",", names);
@@ -71,8 +110,15 @@
             {
                 command.ExecuteNonQuery();
                 // Read from the same command once the statement has run, so the id comes from this
-                // insert.
-                return command.LastInsertedId;
+                // insert. A statement that generated no auto-increment id would otherwise hand back
+                // 0 or less, which callers would store as a foreign key; the statement itself has
+                // already run, so this only stops the dependent work that follows.
+                long id = command.LastInsertedId;
+                if (id <= 0)
+                {
+                    throw new InvalidOperationException("The statement ran but generated no auto-increment id (got " + id + "); an insert into a table with an AUTO_INCREMENT column is needed. Statement: " + sql);
+                }
+                return id;
             }
         }
 
